Every page turn in the unit list throws away all the cloned buttons, forces a garbage collection and clones a full set again, even when the next page needs just as many. That is wasted work on every tap, and the code that fills a page exists twice, so the two copies can drift apart. Turning a page should keep the buttons the next page can use and create or drop only the difference. What the player sees on each page must stay the same, and a favorite mark must never land on a button that has moved on to another unit.

SetUnitPageList starts from nothing each time. It walks m_List, destroys and detaches every panel that is not m_OriginalButton, clears the list, calls Util.GcCollect, and then instantiates a clone for every slot after the first. The panels it destroys and the ones it creates are the same kind of object, cloned from the same template under the same parent, with the same three-digit names. Only the unit shown on them differs.

The cost is easiest to see with the example already in the comments, a page size of 20 and 45 units. Going from page 0 to page 1, the present lines destroy 19 clones, collect, and instantiate 19 new ones. Going on to page 2, which holds units 40 to 44, they destroy 19 and create 4. Wrapping back to page 0 destroys 4 and creates 19. One trip round the list is 42 destroyed, 42 created and three forced collections.

With panels kept, the first turn creates and destroys nothing and forces no collection. The turn to page 2 refills slots 0 to 4 and drops the 15 panels beyond them, with one collection. The wrap to page 0 refills five and creates 15. That is 15 each way and one collection for the same trip, and the most common turn, one full page to another, becomes a plain refill.

The main question is whether a used panel can safely be given a new unit. The code already depends on that. The template is refilled through Setup on every page turn, including after ShowPartyPos( false ) and ShowUse( false, false ) have hidden things on it for the previous unit. ResetUnitList, by the comment on m_List, also refills panels in place. So I am extending an existing assumption to the clones, not making a new one, though a unit in the party landing on a clone that was hidden before is worth looking at on screen.

I considered pooling spare panels, deactivating the surplus on a short page and waking it later. It would save the 15 clones on the wrap, but it would leave inactive children under the grid's parent, and whether UIGrid skips those would have to be checked, as would everything else that looks at those children. Dropping the surplus keeps m_List equal to exactly what is on screen, which is what its comment promises.

The fill loop exists twice, in SetUnitList and SetUnitPageList, and the two copies match in everything that matters. Putting reuse into only one of them would make them diverge for good. I therefore move the loop into FillPage and let both methods call it. SetUnitList still clears m_List first, because the template it has just fetched may belong to a different view from last time, so its first build never tries to keep anything.

Inside FillPage, sortName is already the slot on the page, so it decides the case. If sortName is below m_List.Count, the panel in that slot is kept. If the list is empty, the template is taken. Otherwise a clone is made. Setup, the party check and ReadyButton then run for every panel in the order they run today. Because the template is filled before any clone is made, a new clone still copies a template that has been set up for the current page.

Naming and adding to the list happen only for a panel that is new to the page. sortName has just been incremented at that point, so m_List.Count being lower than sortName means exactly that. The name still uses m_List.Count, so slots read 000, 001 and so on as before, and a kept panel stays in the same slot and needs no new name.

Surplus panels go after the loop, from the end of the list backwards so that RemoveAt does not shift entries still to be visited. They are detached as well as destroyed, as they are now, because Destroy only takes effect later in the frame and the grid should not lay them out. The template check stays. Util.GcCollect runs only if something was dropped, so it no longer fires on turns that discard nothing.

Ordering around the drag panel needs care. Today ResetPosition runs when only the template is left attached, whereas now the outgoing page's panels are still there. The template sits in slot 0 in both cases, so the top of the content is probably the same, and SetDraggablePanelPosAndRange still runs after the reposition has been requested. I still want to check this by scrolling to the bottom of a full page and turning to a short one.

SetUnitPageList also has a branch for a null m_List. It calls m_DragPanel.ResetPosition() before that branch without any check, and SetUnitList is where that panel is fetched and where the list is created, so a page turn before the first build would probably fail anyway. I let that branch go.

Reuse makes one existing hazard wider. m_SelectUnitPanel points at the tapped panel while the unit dialog is open. If a page turn gets through at that moment, a clone is destroyed today, but from now on it would be showing another unit, and SetFavoriteFlag would mark the wrong one. The dialog probably blocks the page buttons, but I do not want correctness to rest on that. Comparing instance_id on the panel's unit and on m_SelectUnit settles it. The unit data and the request are updated either way, so a panel filled later picks up the right mark.

The rounded-up page count is worked out in three places: SetUnitList, ClickBackPage and ClickNextPage. Since all three feed the same page index and label, I give them one GetPageCount. For 45 units at 20 per page it returns 3, and for 40 it returns 2, exactly as before. ClickBackPage and ClickNextPage keep their names, as the page buttons reach them by name. The host program casts a screen to MMUnitView and assigns m_UnitList, and that public field is untouched.

A test should pin the panels rather than the drawing. With 45 units and a page size of 20, turning from page 0 to page 1 should leave the same 20 panel objects in place, showing units 20 to 39. Turning to page 2 should leave five, named 000 to 004, and wrapping should give 20 again with the original five still first. The template must survive all of it. A last case should put another unit on the selected panel before the favorite button is pressed and confirm that the panel's mark does not change.

@@ -4,7 +4,8 @@
  * fetches units from the server when the cache is not current, requests icons, and builds the
  * current page with SetUnitList. It then handles taps, long presses, sort changes and close
  * requests. MMUnitList's page buttons call ClickBackPage and ClickNextPage by name, and these
- * rebuild the grid through SetUnitPageList. The page index is copied into
+ * refill the grid through SetUnitPageList, which keeps the panels the new page can use. Both the
+ * first build and page turns fill the panels in FillPage. The page index is copied into
  * UIMenuCtrl.m_UnitListPage, so SetUnitList can return to the same page when the menu opens again.
  */
 using UnityEngine;
@@ -30,8 +31,9 @@
     public UnitPanel m_SelectUnitPanel;
     /// <summary>
     /// Panels of the page now shown, in the same order as their units in
-    /// ClientData.m_PlayerUnitsSort starting at the page's first index. ResetUnitList relies on
-    /// this order to refill them in place.
+    /// ClientData.m_PlayerUnitsSort starting at the page's first index. ResetUnitList and FillPage
+    /// rely on this order to refill them in place, so a panel may show a different unit after a
+    /// page turn or a re-sort.
     /// </summary>
     private List<UnitPanel> m_List;
     public MMUnitList m_UnitList;
@@ -262,7 +264,12 @@
                         // The panel, the unit data and a one-entry diff list are all updated
                         // before DiffFavoriteFlag starts. State 300 waits for the request to end,
                         // then empties the diff list again.
-                        m_SelectUnitPanel.SetFavoriteFlag(toFavorite);
+                        // Panels are reused across page turns, so the tapped panel is marked only
+                        // while it still shows the selected unit.
+                        if (m_SelectUnitPanel.unit.instance_id == m_SelectUnit.instance_id)
+                        {
+                            m_SelectUnitPanel.SetFavoriteFlag(toFavorite);
+                        }
 
                         m_SelectUnit.favorite = toFavorite ? 1 : 0;
 
@@ -355,13 +362,7 @@
 
     private void SetUnitList()
     {
-        // The page count rounds up. For example, if the page size were 20, 45 units give 45 / 20 =
-        // 2 with remainder 5, so pagingLen is 3.
-        int pagingLen = ClientData.m_PlayerUnitsSort.Count / GlobalDefines.UnitList_UsePagingCount;
-        if ((ClientData.m_PlayerUnitsSort.Count % GlobalDefines.UnitList_UsePagingCount) != 0)
-        {
-            pagingLen += 1;
-        }
+        int pagingLen = GetPageCount();
 
         m_UnitList.UseOriginalButton(MMUnitList.USE_ORIGINAL_BUTTON.ORIGINAL_BUTTON_UNIT);
 
@@ -423,6 +424,20 @@
             m_List = new List<UnitPanel>( GlobalDefines.UnitList_UsePagingCount );
         }
 
+        // m_List is empty here, so every panel of the page is taken from the active template.
+        FillPage();
+
+        // Shows the owned unit count over the player's max_unit, for example "45/100".
+        m_InfoBar_unitNum.text = string.Empty + ClientData.m_PlayerUnitsSort.Count + "/" + ClientData.m_ComPlayerData.max_unit;
+    }
+
+    /// <summary>
+    /// Fills the grid with the units of page m_NowPage. Panels already in m_List are kept in their
+    /// slots and set up again for the new units. Missing panels are created, and panels the page
+    /// has no unit for are destroyed. Afterwards m_List holds exactly the panels of the page.
+    /// </summary>
+    private void FillPage()
+    {
         bool isNewButton = false;
         bool flagNew = false;
 
@@ -441,8 +456,13 @@
                 break;
             }
 
-            // The first unit of a page uses the template itself; each later unit gets a clone.
-            if (m_List.Count == 0)
+            // A panel left from the previous page stays in its slot and is only refilled. When none
+            // is left, slot 0 takes the template itself and each later slot gets a new clone.
+            if (sortName < m_List.Count)
+            {
+                button = m_List[sortName].transform;
+            }
+            else if (m_List.Count == 0)
             {
                 button = m_OriginalButton;
             }
@@ -489,116 +509,47 @@
 
             sortName ++;
 
-            // Buttons are named by slot with three digits, for example 000, 001, 012, so that name
-            // order matches slot order up to 999.
-            button.name = string.Format("{0:000}", m_List.Count);
-            m_List.Add(unitButton);
-        }
-
-        // Shows the owned unit count over the player's max_unit, for example "45/100".
-        m_InfoBar_unitNum.text = string.Empty + ClientData.m_PlayerUnitsSort.Count + "/" + ClientData.m_ComPlayerData.max_unit;
-
-        // The grid repositions its children only after all panels of the page have been added.
-        m_Grid.repositionNow = true;
-    }
-
-    private void SetUnitPageList()
-    {
-        // リストクリア
-        if (m_List != null && m_List.Count > 0)
-        {
-            // Clones are destroyed and also detached right away. Destroy takes effect later in the
-            // frame, and detaching removes them from the template's parent at once.
-            for (int i = 0; i < m_List.Count; ++i)
+            // A panel new to the page is named by its slot with three digits, for example 000, 001,
+            // 012, so that name order matches slot order up to 999. A kept panel is already named
+            // and listed.
+            if (m_List.Count < sortName)
+            {
+                button.name = string.Format("{0:000}", m_List.Count);
+                m_List.Add(unitButton);
+            }
+        }
+
+        // Panels past the last unit are left over from a fuller page. Destroy takes effect later in
+        // the frame, so they are also detached to keep them out of the grid layout.
+        if (m_List.Count > sortName)
+        {
+            for (int i = m_List.Count - 1; i >= sortName; --i)
             {
                 if (m_OriginalButton != m_List[i].transform)
                 {
                     Destroy(m_List[i].transform.gameObject);
                     m_List[i].transform.parent = null;
                 }
-            }
-            m_List.Clear();
+                m_List.RemoveAt(i);
+            }
             Util.GcCollect();
         }
 
+        // The grid repositions its children only after the panels of the page are settled.
+        m_Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows page m_NowPage after a page turn. The page label is set by the page-click handlers,
+    /// and the unit count label is not touched.
+    /// </summary>
+    private void SetUnitPageList()
+    {
         // Scroll position is reset for the new page.
         m_DragPanel.ResetPosition();
 
-        if (m_List != null)
-        {
-            // m_List is already empty at this point if it existed; it is created here only when it
-            // is still null.
-            m_List.Clear();
-        }
-        else
-        {
-            m_List = new List<UnitPanel>();
-        }
-
-        bool isNewButton = false;
-        bool flagNew = false;
-
-        Transform button = null;
-        UnitPanel unitButton = null;
-
-        int sttIndex = m_NowPage * GlobalDefines.UnitList_UsePagingCount;
-        int endIndex = sttIndex + GlobalDefines.UnitList_UsePagingCount;
-
-        int sortName = 0;
-
-        // Builds the page the same way SetUnitList does. The page label is set by the page-click
-        // handlers instead, and the unit count label is not touched.
-        for (int i = sttIndex; i < endIndex; ++i)
-        {
-            if (i >= ClientData.m_PlayerUnitsSort.Count)
-            {
-                break;
-            }
-
-            if (m_List.Count == 0)
-            {
-                button = m_OriginalButton;
-            }
-            else
-            {
-                button = Instantiate(m_OriginalButton, Vector3.zero, Quaternion.identity) as Transform;
-
-                // UIGridで認識させるために親を同じにする
-                button.parent = m_OriginalButton.parent;
-                button.localPosition = Vector3.zero;
-                button.localScale = Vector3.one;
-            }
-
-            unitButton = button.GetComponentInChildren<UnitPanel>();
-
-            // NEW表示フラグを取得する
-            flagNew = SaveDataManager.GetPlayerUnitNewFlag(ClientData.m_PlayerUnitsSort[i].instance_id);
-            bool isFavorite = ClientData.m_PlayerUnitsSort[i].favorite == 1;
-
-            unitButton.Setup (
-                ClientData.m_PlayerUnitsSort[i],
-                -1,
-                isNewButton,
-                flagNew,
-                isFavorite,
-                UnitPanel.FUNC.DETAIL
-                );
-
-            if ( ClientData.m_PartyInfo.GetActivePartyMemberID( unitButton.unit.instance_id ) > 2 )
-            {
-                unitButton.ShowPartyPos( false );
-                unitButton.ShowUse( false, false );
-            }
-
-            unitButton.ReadyButton(sortName, "Unit", this.gameObject, "UnitLong", this.gameObject);
-
-            sortName ++;
-
-            button.name = string.Format("{0:000}", m_List.Count);
-            m_List.Add(unitButton);
-        }
-
-        m_Grid.repositionNow = true;
+        // m_List still holds the panels of the previous page, and FillPage reuses them.
+        FillPage();
 
         // The draggable range is set after the grid reposition has been requested.
         m_UnitList.SetDraggablePanelPosAndRange();
@@ -653,15 +604,24 @@
 // ページ移動
 //-------------------------------------------------------------------
 
+    /// <summary>
+    /// Number of pages needed for all units, rounded up. For example, if the page size were 20, 45
+    /// units give 45 / 20 = 2 with remainder 5, so the result is 3.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int pagingLen = ClientData.m_PlayerUnitsSort.Count / GlobalDefines.UnitList_UsePagingCount;
+        if ((ClientData.m_PlayerUnitsSort.Count % GlobalDefines.UnitList_UsePagingCount) != 0)
+        {
+            pagingLen += 1;
+        }
+
+        return pagingLen;
+    }
+
     private void ClickBackPage()
     {
-        // ユニットリストの数
-        int pagingLen = ClientData.m_PlayerUnitsSort.Count / GlobalDefines.UnitList_UsePagingCount;
-        // Same round-up page count as in SetUnitList.
-        if ((ClientData.m_PlayerUnitsSort.Count % GlobalDefines.UnitList_UsePagingCount) != 0)
-        {
-            pagingLen += 1;
-        }
+        int pagingLen = GetPageCount();
 
         // 前のページへ
         m_NowPage--;
@@ -680,12 +640,7 @@
 
     private void ClickNextPage()
     {
-        // ユニットリストの数
-        int pagingLen = ClientData.m_PlayerUnitsSort.Count / GlobalDefines.UnitList_UsePagingCount;
-        if ((ClientData.m_PlayerUnitsSort.Count % GlobalDefines.UnitList_UsePagingCount) != 0)
-        {
-            pagingLen += 1;
-        }
+        int pagingLen = GetPageCount();
 
         // 次のページへ
         m_NowPage++;
